When a top-bar icon is destroyed while its bonus animation is still running, the animation does not end with it. The next due copy is created loose in the scene, the run then fails with an exception, and copies already in flight keep heading for an icon that no longer exists. Destroying an icon should cleanly end every run it started: no further copies appear, nothing throws, and copies still in flight disappear with it. While the icon lives, item count, 0.25 second spacing, start position and flight must stay as they are.

The root of the problem is ownership. OnGamechipsAnimation hands RunBonusAnimation to the injected CoroutineRunner instead of starting the coroutine on the icon. Unity stops a coroutine when the behaviour it was started on is destroyed, but here that behaviour is the runner, which probably lives much longer than a top-bar icon. OnDestroy only removes the signal listener. That prevents new runs, but does nothing about a run that is already waiting between two items.

What happens next follows from the order of work in GetNewBonusItem. It calls Instantiate on the prefab first and only then asks for the parent Canvas. Instantiate is static and the prefab reference is still usable, so it succeeds even when the icon is gone. GetComponentInParent needs a live component, so it throws. The result is a copy without a parent, without a start position and without a tween, and since it never reached the tracking list, nothing will ever clean it up.

Take a dispatch with bonusItemsCount at 4 and an icon destroyed 0.3 seconds into the run. Today the copies at 0 and 0.25 seconds spawn normally. At 0.5 seconds the coroutine resumes, a third copy is instantiated at the root of the scene, the Canvas lookup throws, and the run dies there, leaving the stray copy behind. With the new behaviour the coroutine resumes at 0.5 seconds, sees that the icon is gone and ends with yield break. Exactly two copies have ever existed, and both are removed when the icon is destroyed.

The copies in flight are the second half. They are parented to the Canvas, not to the icon, so destroying only the icon leaves them on screen, tweening toward something that has vanished. FlyToAnimationObject holds a targetObject reference and calls targetObject.OnTweenKill(this), so today they probably do get destroyed once their tween ends, but until then the player sees rewards flying to nowhere. Cleaning up the tracked copies in OnDestroy makes the icon responsible for everything it spawned.

For the coroutine, the obvious alternative is to start it on the icon itself. I reject that because a coroutine on the icon would also stop when its GameObject is merely deactivated, and could not be started at all while it is inactive. That changes behaviour nobody asked to change, and the runner was presumably injected for that reason. Stopping the coroutine through the runner is another option, but it depends on what ICoroutineRunner offers beyond StartCoroutine, and it needs a handle per run because several dispatches can overlap.

A test inside the loop needs neither. Each run checks the icon at the top of every pass, which is immediately after each wait, the only point where the icon can have disappeared in between. I use Unity's own object test on this rather than a separate boolean set in OnDestroy. A subclass that overrides OnDestroy without calling the base would leave such a flag unset, whereas the engine's answer stays right. Overlapping runs each perform the same test, so they all end without any bookkeeping.

Removing the copies takes some care, because killing a tween can lead straight back into OnTweenKill, which removes the item from animatedBonusItems. Iterating the live list would then fail with a modified-collection error, so the cleanup walks an array copy. For each item that still exists I call DOKill on its transform and then OnTweenKill myself. If the kill callback has already done the work, the second call finds nothing to remove and requests destruction again, which Unity tolerates within the same frame.

I keep that explicit call because DOKill only reaches tweens whose target is the copy's transform. FlyToAnimationObject probably tweens exactly that, but it still has to be checked; a tween nested in a sequence, for instance, would not be killed this way. Even then the copy itself is destroyed, so the visible outcome holds. Items that have already gone, for example because the whole Canvas is being torn down, are skipped by the object test.

Since the list now drives the cleanup, it has to be trustworthy. Init currently creates it after attaching the listener, and an icon destroyed before Init runs would have no list at all, so OnDestroy would trip over it. Creating it with the field closes both gaps and keeps the protected name and type that GamechipsTopbarIcon and GoldTopbarIcon inherit.

AnimateBonusItem has a similar ordering weakness: it calls SetupAnimation first and records the copy afterwards. If the tween were to finish or be killed during setup, OnTweenKill would find nothing to remove and a dead entry would be recorded afterwards. Recording first avoids that, and also means a copy whose setup throws is still cleaned up with the icon. The extra GetComponent call goes, because bonusItem already is the FlyToAnimationObject.

In GetNewBonusItem I resolve the Canvas transform before calling Instantiate. The loop test already covers a destroyed icon, but if the lookup fails for any other reason, it should fail before a loose copy exists. SetParent still receives false and the world position is still overwritten with startingPoint, so a successful spawn places the copy exactly as before.

Tests should pin both sides. With a live icon and a count of 4, four copies spawn at 0, 0.25, 0.5 and 0.75 seconds. With the icon destroyed at 0.3 seconds and the Canvas kept alive, no third copy appears, no exception is raised, and the first two are gone by the next frame. Two overlapping dispatches followed by destruction should leave nothing behind, and destroying an icon that never ran Init should pass quietly.

@@ -3,6 +3,10 @@
  * animation signal, each dispatch spawns copies of a prefab at the collect button's position, one
  * every 0.25 seconds, and each copy tweens toward this icon. Each spawned FlyToAnimationObject
  * reports back through OnTweenKill, which removes it from the tracking list and destroys it.
+ *
+ * The spawning coroutine runs on the injected runner and the copies sit under the Canvas, so
+ * neither goes away with the icon by itself. Destroying the icon therefore ends every run it
+ * started: no further copies are spawned and the ones still in flight are removed.
  */
 using Assets.Scripts.Billiards.App.Components;
 using Assets.Scripts.Billiards.Modules.Preloader;
@@ -25,7 +29,11 @@
         [SerializeField]
         private GameObject bonusItemAnimation;
 
-        protected List<FlyToAnimationObject> animatedBonusItems;
+        /// <summary>
+        /// Copies that are currently in flight. Created with the icon, so that it is there for
+        /// the first dispatch and for OnDestroy, even if Init has never run.
+        /// </summary>
+        protected List<FlyToAnimationObject> animatedBonusItems = new List<FlyToAnimationObject>();
 
         [Inject]
         public ICoroutineRunner CoroutineRunner { get; set; }
@@ -46,8 +54,6 @@
             {
                 StartCounterBonusAnimationSignal.AddListener(OnGamechipsAnimation);
             }
-
-            animatedBonusItems = new List<FlyToAnimationObject>();
         }
 
         protected override void OnDestroy()
@@ -56,10 +62,39 @@
             {
                 StartCounterBonusAnimationSignal.RemoveListener(OnGamechipsAnimation);
             }
+
+            RemoveBonusItemsInFlight();
+        }
+
+        /// <summary>
+        /// Removes every copy that is still on its way to this icon. The copies are children of
+        /// the Canvas, so they would otherwise keep flying toward an icon that is gone.
+        /// </summary>
+        private void RemoveBonusItemsInFlight()
+        {
+            // Killing a tween can call OnTweenKill, which changes the tracking list, so the loop
+            // walks a copy of it.
+            foreach (var bonusItem in animatedBonusItems.ToArray())
+            {
+                // The copy may already be destroyed, for example together with the Canvas.
+                if (!bonusItem)
+                {
+                    continue;
+                }
+
+                bonusItem.transform.DOKill();
+
+                // Covers a copy whose tween did not report back. If it did, this is harmless.
+                OnTweenKill(bonusItem);
+            }
+
+            animatedBonusItems.Clear();
         }
 
         protected void OnGamechipsAnimation(BonusAnimationSignalVO signalVO)
         {
+            // The runner does not stop this coroutine when the icon is destroyed, so
+            // RunBonusAnimation has to notice that itself.
             CoroutineRunner.StartCoroutine(RunBonusAnimation(signalVO));
         }
 
@@ -76,6 +111,12 @@
             // Example: with 4 items, they spawn at 0, 0.25, 0.5 and 0.75 seconds.
             for (int i = 0; i < animationVO.bonusItemsCount; i++)
             {
+                // The icon can be destroyed during any of the waits; the run ends with it.
+                if (!this)
+                {
+                    yield break;
+                }
+
                 AnimateBonusItem(animationVO);
                 yield return new WaitForSeconds(0.25f);
             }
@@ -84,8 +125,10 @@
         protected void AnimateBonusItem(BonusAnimationSignalVO animationVO)
         {
             var bonusItem = GetNewBonusItem(animationVO.collectButtonPosition);
+            // Tracked before the tween is set up, so that OnTweenKill always finds the item and
+            // OnDestroy can remove it even if the setup fails.
+            animatedBonusItems.Add(bonusItem);
             bonusItem.SetupAnimation(this, animationVO);
-            animatedBonusItems.Add(bonusItem.GetComponent<FlyToAnimationObject>());
         }
 
         public void OnTweenKill(FlyToAnimationObject animationObject)
@@ -101,12 +144,15 @@
 
         private FlyToAnimationObject GetNewBonusItem(Vector2 startingPoint)
         {
+            // Looked up before the copy is made: if there is no Canvas to put it under, no loose
+            // copy is left behind in the scene.
+            var canvasTransform = GetComponentInParent<Canvas>().transform;
+
             var item = Instantiate(bonusItemAnimation);
 
-            var buttonTopComponent = GetComponentInParent<Canvas>();
             // Passing false keeps the prefab's local layout under the Canvas, and the next line
             // then overwrites the world position with the start point.
-            item.transform.SetParent(buttonTopComponent.transform, false);
+            item.transform.SetParent(canvasTransform, false);
             item.transform.position = startingPoint;
 
             return item.GetComponent<FlyToAnimationObject>();
